When a notification names several objects that cannot be resolved, validation stops at the first one. The author of a MIB fixes one name, runs again and meets the next. Nothing on the notification says which entry in its object list failed either, and one of the two messages names only the notification.

Let callers ask, per notification, for every listed object to be checked before validation fails. It must still end in the same exception if any object is unresolved. In either mode, the notification should tell which places in its list failed in the latest run. Without the request, errors, exceptions and resolved variables stay as today.

Validate walks Objects in declared order and has two ways to fail. An item that is not a DefinedValue gets an error built from Strings.MacroTypeNameIsMissing and the notification's Name. A DefinedValue whose text matches no known construct gets an error built from Strings.VariableIsMissing, the text, Strings.InNotification and Name. Both branches throw InvalidEntityException straight after the AddError call, so whatever follows in the list is never looked at.

Take a notification listing ifIndex, fooState and barState, where only ifIndex is a known construct. Today ifIndex is converted and added to Variables, one error is recorded for fooState, and the exception leaves the loop. barState is just as broken, but nothing says so until fooState is repaired and validation runs again. With the order fooState, ifIndex, the same code leaves Variables without ifIndex even though it could be resolved.

The registry is clearly able to take one entry per problem, since each call passes its own message and the notification itself. So the limit is only the throw inside the loop. I want it to be possible to put that throw off until the whole list has been walked, while leaving the immediate throw as the default. I add a CheckAllObjects property for this, false unless someone sets it.

I choose a property over an extra parameter on Validate because the two-argument method is probably what the IEntity interface demands and what the validation pass calls on every entity. An overload would never be reached through that path, whereas a property can be set on the notification beforehand. The parser creates notifications with the parameterless constructor, and that keeps working and yields the old behaviour. Collecting everything unconditionally would be simpler, but it would change how many errors existing users find in the registry, and I don't want to force that on them.

Going on past a failure must not turn a broken notification into a valid one. Once the loop is done, Validate throws InvalidEntityException if any object was unresolved, so a caller that catches that exception needs no new handling. What differs with the option on is that the registry holds one error per bad entry and that Variables also holds the entities resolved after the first bad one.

That last point creates a need of its own. Once bad entries are skipped, an index into Variables no longer corresponds to an index in the declared list. Besides, the message for an item that is not a DefinedValue mentions only the notification, so two such items would give two identical messages. I therefore record the zero-based position of each failed object in UnresolvedPositions. Names would be friendlier, but that first kind of failure has no name to offer, while a position covers both kinds.

For the first example with the option off, the result is one error, the same exception and UnresolvedPositions holding 1. With it on there are two errors, for fooState and barState, UnresolvedPositions holds 1 and 2, Variables has gained ifIndex, and the exception comes at the end. For fooState, ifIndex with the option on, UnresolvedPositions holds 0 and Variables has gained ifIndex.

The positions describe a single run, so I clear them as the first step of Validate, before the shared Validator is called. If the identifier check then leaves the notification unverified, or itself throws, the list is empty instead of showing results from an earlier run. Empty can thus also mean that the objects were never checked, and the property's documentation should say so. Variables behaves differently: it is not cleared and every verified run appends again. That is existing behaviour with its own comment, and I leave it alone.

Both branches now need to do the same three things: record the error, note the position, and throw unless the option is set. I put that in one private method so that the two cannot drift apart, and follow each call with continue. The continue also keeps the pattern variable definitely assigned for the lines after the type check. The loop has to become an indexed one to know the position. The message texts and the error category stay exactly as they are, and the comment saying that a bad item stops validation has to be reworded because it now holds only by default.

Tests should pin the default first: two missing names give one error, one position and the exception. With the option on, the same input should give two errors in declared order, both positions and still the exception. I would also cover a list mixing an item that is not a DefinedValue with a missing name, a fully resolvable list that throws nothing and leaves the positions empty, and a second run after the missing construct has been supplied, where the old positions must be gone.

@@ -3,6 +3,8 @@
  * as parsed, and Validate turns them into typed entities in Variables, but only after the shared
  * Validator has marked this notification Verified. Each object must be a DefinedValue whose text
  * matches a known construct name, and the first match is converted by Validator.GetTypedObject.
+ * An object that cannot be resolved ends Validate at once by default. With CheckAllObjects set,
+ * the remaining objects are still checked and Validate throws after the last one.
  * Setting Module pushes the same module onto every entity already in Variables.
  */
 using System;
@@ -39,6 +41,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Validate"/> checks every object before it fails.
+        /// The default is <c>false</c>, which fails at the first object that cannot be resolved.
+        /// </summary>
+        public bool CheckAllObjects { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based positions, in declared order, of the objects that the latest call of
+        /// <see cref="Validate"/> could not resolve. It is also empty when that call never reached the objects.
+        /// </summary>
+        public IList<int> UnresolvedPositions
+        {
+            get;
+            private set;
+        }
+
         public EntityStatus Status { get; set; }
 
         public string Description { get; internal set; } = string.Empty;
@@ -49,6 +67,7 @@
         {
             Objects = new List<ISmiValue>();
             Variables = new List<IEntity>();
+            UnresolvedPositions = new List<int>();
         }
 
         [CLSCompliant(false)]
@@ -75,6 +94,8 @@
 
         public void Validate(ICollection<IConstruct> knownConstructs, ErrorRegistry registry)
         {
+            // Cleared first, so that positions from an earlier run never outlive it.
+            UnresolvedPositions.Clear();
             Validator.Validate(this, Values, knownConstructs, registry);
             // If the identifier check left this notification unverified, no object is resolved and
             // Variables stays as it was.
@@ -83,15 +104,17 @@
                 return;
             }
 
-            foreach (var item in Objects)
+            for (var position = 0; position < Objects.Count; position++)
             {
-                // Anything other than a defined reference is recorded as an error and stops
-                // validation by throwing. Entries resolved before it stay in Variables.
+                var item = Objects[position];
+
+                // Anything other than a defined reference is recorded as an error and, unless
+                // CheckAllObjects is set, stops validation by throwing. Entries resolved before
+                // it stay in Variables.
                 if (!(item is DefinedValue value))
                 {
-                    registry.AddError(ErrorCategory.MissingVariable, Strings.MacroTypeNameIsMissing + Name,
-                        this);
-                    throw new InvalidEntityException();
+                    ReportUnresolved(position, Strings.MacroTypeNameIsMissing + Name, registry);
+                    continue;
                 }
 
                 // Names must match exactly, so a difference in case finds nothing. When several
@@ -99,13 +122,31 @@
                 var constructs = knownConstructs.Where(c => string.Equals(c.Name, value.Value)).ToList();
                 if (constructs.Count == 0)
                 {
-                    registry.AddError(ErrorCategory.MissingVariable, Strings.VariableIsMissing + value.Value + Strings.InNotification + Name, this);
-                    throw new InvalidEntityException();
+                    ReportUnresolved(position, Strings.VariableIsMissing + value.Value + Strings.InNotification + Name, registry);
+                    continue;
                 }
 
                 // Variables is not cleared at the start of Validate, so every verified run appends
                 // the resolved entities again.
                 Variables.Add(Validator.GetEntity(constructs[0], true));
+            }
+
+            // Only reached with unresolved objects when CheckAllObjects put the failure off.
+            if (UnresolvedPositions.Count > 0)
+            {
+                throw new InvalidEntityException();
+            }
+        }
+
+        // Records one object that cannot be resolved. Throws at once unless CheckAllObjects is set,
+        // in which case Validate goes on to the next object.
+        private void ReportUnresolved(int position, string message, ErrorRegistry registry)
+        {
+            registry.AddError(ErrorCategory.MissingVariable, message, this);
+            UnresolvedPositions.Add(position);
+            if (!CheckAllObjects)
+            {
+                throw new InvalidEntityException();
             }
         }
 
